When the operator declines the closing confirmation, nothing outside the dialog hears about it. The sender gets its message back only on a confirmed close, so a view model that has prepared for shutdown can only infer a refusal from silence, and a plain trigger has no sender at all.

Let a view bind an optional command, `CanceledCommand`, with an optional `CanceledCommandParameter`, that runs whenever the dialog ends without confirmation, with or without a message. Respect the command's own availability. Confirmed closes must keep replying exactly as now, and views that bind nothing must see no difference.

The `Callback` override has one outcome it can report. It calls `args.Callback(args.Message)` when `result` is true, `args` is not null and `args.Callback` is not null. Every other combination falls through the single `if` and the method ends. The header comment says as much: no reply means the close was not confirmed.

That convention is weak for whoever asked the question. Silence looks the same whether the dialog is still open or has just been declined, so a sender that disabled some controls or paused some work before asking has no moment at which to undo it. For a plain trigger it is worse, because `args` is null and there is nobody to reply to even in principle. The only object that knows a refusal has happened is this action, and it drops the fact.

The obvious first idea is to reply in both cases. I reject it, because the reply consists of `args.Message` and nothing else: the call has no place for the outcome. Existing senders may rightly treat any reply as permission to close, since that is what the header promises, so an extra reply after a refusal could shut the application down against the operator's wish. Writing the outcome into the message would depend on members of its type that I would have to check, and it would still do nothing for a plain trigger.

A bindable command fits better. The action already takes its inputs from the view through dependency properties, as the position region shows, and a command is the usual WPF way for a view to hand an event to its view model. It needs no message, so the same binding serves both ways of opening the dialog. I also want a parameter property beside it, because one view model command may serve several views and needs something to tell them apart. Both stay null unless set, which makes the feature opt-in.

In `Callback` I take the unconfirmed case first. If `result` is false, the method runs the bound command and returns. What remains is the confirmed path, where the condition shrinks to the two null checks on `args` and `args.Callback`. `result` is known to be true at that point, so the reply goes out for precisely the same inputs as today. The comment that speaks of three checks has to follow, as only two are left in that condition.

Take a message whose `Callback` is set, with `result` false. Under the present lines the condition fails on its first operand and the method does nothing. With the new lines, a view that binds `CanceledCommand` and sets `CanceledCommandParameter` to the string "main" gets `CanExecute("main")` and, if that returns true, `Execute("main")`. The sender still gets no reply, so its reading of a reply as confirmation stays valid.

Now take a plain trigger, where `args` is null. With `result` false, today nothing happens; afterwards the command runs just as it does for a message, because that branch never touches `args`. With `result` true, today the second check stops the call, and afterwards the first of the two remaining checks stops it in the same way. A confirmed plain trigger therefore continues to report nothing. I leave that alone, since the need here is about refusals, and the header should say it plainly.

The command itself needs two guards. It may be null, which is the normal state for every view that exists now, and it may refuse to run. I ask `CanExecute` with the same parameter that `Execute` would receive, so a command that decides by parameter gets a consistent answer. If it says no, the refusal passes silently, which is how a button bound to a disabled command behaves. I put this in a small private method so that `Callback` still reads as a choice between two outcomes. I read the command and the parameter once each into locals, so that a binding changing while `CanExecute` runs cannot split the pair.

One assumption has to be checked: that `DialogActionBase` calls `Callback` for an unconfirmed dialog too, passing false. It probably does, because testing `result` here would otherwise be pointless. The parameter is documented as the success or failure of the call, so false probably also covers the dialog being dismissed by its window button. For this feature that is the right reading, since any ending other than confirmation means the application stays open. It is also worth checking that `Callback` runs after the dialog has gone, so that a command which shows its own window does not stack on top of it.

An exception thrown by the command leaves `Callback` unhandled, as one thrown by the sender's callback already does. I do not want to swallow it here, because a failing undo step after a refused shutdown is something the developer should see. The reply and the command never both run in one call, so neither can keep the other from happening.

Beyond the method, a few texts must move with the behaviour. The file header claims that an unconfirmed dialog sends nothing, which would be only half true, and the summary on `Callback` mentions only the OK case. The class summary should mention the new notification as well, since someone writing XAML looks there first. The command type needs `System.Windows.Input`, which belongs to the same platform as the `System.Windows` import already in use.

A test should call `Callback` through a small derived class, with a recording command. With false and a message it should see one execution carrying the set parameter and no reply; with false and null `args`, one execution again. With true and a message it should see one reply holding the same message and no execution, and with true and null `args`, neither. Two more cases matter: a command whose `CanExecute` returns false must not execute, and with no command bound a false result must pass without an exception.

@@ -1,20 +1,22 @@
 /*
  * Asks for confirmation before the application closes. It shows the closing dialog at a set
  * position, with a ViewModel built around the bound IngestManager. Only a confirmed result is
- * reported, by returning the message to its sender through the message callback. A dialog that is
- * not confirmed, or a plain trigger without a message, sends nothing, so no reply means the close
- * was not confirmed.
+ * reported to the sender, by returning its message through the message callback. A dialog that is
+ * not confirmed sends no reply; it runs CanceledCommand instead, if one is bound, whether a message
+ * or a plain trigger opened it. A confirmed plain trigger reports nothing, as it has no sender.
  */
 using Ingest;
 using RecControl.MVVM;
 using RecControl.ViewModels;
 using RecControl.Views;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RecControl.Behaviors
 {
     /// <summary>
     /// 終了確認ダイアログを表示するTriggerAction
+    /// (OKで閉じられなかった場合はCanceledCommandを実行する)
     /// </summary>
     public class ClosingDialogAction : DialogActionBase<ClosingDialog>
     {
@@ -48,6 +50,45 @@
             // whatever value is bound at that moment is used.
             get { return (IngestManager)GetValue(IngestManagerProperty); }
             set { SetValue(IngestManagerProperty, value); }
+        }
+
+        #endregion
+
+        #region キャンセル通知
+
+        /// <summary>
+        /// CanceledCommandの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CanceledCommandProperty =
+            DependencyProperty.Register("CanceledCommand", typeof(ICommand),
+                                        typeof(ClosingDialogAction),
+                                        new PropertyMetadata());
+
+        /// <summary>
+        /// OKで閉じられなかった場合に実行するコマンド
+        /// </summary>
+        public ICommand CanceledCommand
+        {
+            // Optional; if left unset, a dialog that is not confirmed is not reported.
+            get { return (ICommand)GetValue(CanceledCommandProperty); }
+            set { SetValue(CanceledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// CanceledCommandParameterの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CanceledCommandParameterProperty =
+            DependencyProperty.Register("CanceledCommandParameter", typeof(object),
+                                        typeof(ClosingDialogAction),
+                                        new PropertyMetadata());
+
+        /// <summary>
+        /// CanceledCommandに渡すパラメータ
+        /// </summary>
+        public object CanceledCommandParameter
+        {
+            get { return GetValue(CanceledCommandParameterProperty); }
+            set { SetValue(CanceledCommandParameterProperty, value); }
         }
 
         #endregion
@@ -110,17 +151,39 @@
 
         /// <summary>
         /// OKで閉じられた場合、メッセージ送信者にリプライを送り返す
+        /// それ以外の場合、CanceledCommandを実行する
         /// </summary>
         /// <param name="vm">ダイアログViewModel</param>
         /// <param name="args">メッセージ</param>
         /// <param name="result">呼び出し成否</param>
         protected override void Callback(DialogViewModelBase vm, MessageEventArgs args, bool result)
         {
-            // All three checks are needed because DialogActionBase passes the original args, which
+            if (!result)
+            {
+                // Senders take any reply as a confirmation, so this outcome goes to the command.
+                this.ExecuteCanceledCommand();
+                return;
+            }
+
+            // Both checks are needed because DialogActionBase passes the original args, which
             // are null for a plain trigger.
-            if (result && args != null && args.Callback != null)
+            if (args != null && args.Callback != null)
             {
                 args.Callback(args.Message);
+            }
+        }
+
+        /// <summary>
+        /// CanceledCommandが設定されていて実行可能な場合、実行する
+        /// </summary>
+        private void ExecuteCanceledCommand()
+        {
+            ICommand command = this.CanceledCommand;
+            object parameter = this.CanceledCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
